A declaration entry whose registration number is filled in through GoodsNumeric has no number when read through DTNum for version 5.18.0, and the reverse also fails. Whichever property was assigned, the number should be available in every supported version, so that a decision never lists a declaration without it.

The registration number lives in two independent fields. GoodsNumeric returns goodsNumericField and is mapped up to 5.17.0, while DTNum returns dtNumField and is the property mapped for 5.18.0. Both have the type GTDIDType_178 and the same description, so they are one value under two element names, yet neither getter knows about the other. An entry filled for one side of that boundary therefore loses its number on the other. GoodsType_158 holds these entries as an array in DTList, so every entry in such a list is affected.

I want each getter to return its own field and fall back to the other while its own is null. Collapsing both properties onto one field looks tidier, but code that copies both properties in turn could then overwrite a good number with the null from the unused one. It would also drop a private field from the object's state, which may matter if instances are stored by field. With a fallback on read, the setters and both fields stay as they are.

Take an entry where GoodsNumeric is assigned an object A and DTNum is never touched. Today DTNum returns null; with the fallback it returns A, the same reference. If only DTNum is assigned B, GoodsNumeric goes from null to B. If both are assigned, A and B come back from their own properties exactly as now, and if neither is, both still return null.

One consequence is noticeable to callers: setting one property to null no longer makes it read as null while the other holds a number, so clearing the number means clearing both. Code that treats a non-null DTNum as a sign of 5.18.0 would also see a difference, and that still has to be checked. The serializer probably reads the property mapped for the requested version, so each version should still emit a single element. Tests should pin down the four combinations of assigned and unassigned properties, plus writing an entry filled through GoodsNumeric as 5.18.0. The comment on goodsNumericField says it serves the earlier versions only, so it has to change too.

@@ -25,8 +25,9 @@
     public class DTListType_105 : AlbModel.AlbModelBase {
         
         /// <summary>
-        /// Holds the registration number for 5.14.5 to 5.17.0 only. GoodsNumeric has no 5.18.0
-        /// mapping, so in that version the same kind of value is kept in dtNumField instead.
+        /// Holds the registration number assigned through GoodsNumeric, which is mapped for 5.14.5
+        /// to 5.17.0 and has no 5.18.0 mapping. DTNum returns this value while dtNumField is null,
+        /// and GoodsNumeric returns dtNumField while this field is null.
         /// </summary>
         private urn.alnonex.CommonAggregateTypes.GTDIDType_178 goodsNumericField;
 
@@ -52,7 +53,8 @@
         [AlbModel.AlbProperty("5.17.0", "dcg", "GoodsNumeric", "urn:alnonex:Information:CustomsDocuments:DecisionClassGood:5.17.0", false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, (string)null)]
         public urn.alnonex.CommonAggregateTypes.GTDIDType_178 GoodsNumeric {
             get {
-                return this.goodsNumericField;
+                // The number may have been assigned through DTNum, its 5.18.0 counterpart.
+                return this.goodsNumericField ?? this.dtNumField;
             }
             set {
                 this.goodsNumericField = value;
@@ -105,7 +107,9 @@
         {
             get
             {
-                return this.dtNumField;
+                // The number may have been assigned through GoodsNumeric, its counterpart
+                // in the versions before 5.18.0.
+                return this.dtNumField ?? this.goodsNumericField;
             }
             set
             {
